On the login, registration and password-reset panels, every press on an input field attaches the click handler to that field's "btn" button again. After several presses, a single click on the button runs the handler several times, and the number keeps growing for as long as the window is open. One click should run the handler once, however often the field has been pressed and whether by mouse or touch. This should hold for every field press handled in this part of the login window. Which button is shown should stay as it is.

Each press handler here has a branch for the field being pressed. It goes over the children of that field's grid, picks out any Button whose Name is exactly "btn", sets it to Visibility.Visible and then runs button.Click += Btn_Click. The first two steps can be repeated safely, because setting a button visible twice leaves it visible. The third step cannot, because a routed event in WPF keeps every subscription it is given, including a second and third copy of the same delegate.

That is the whole cause. A press is something a user does many times: to place the caret, to select text, to come back after filling in another field. The subscription belongs to the button's lifetime, yet it is made at the rate of presses. Nothing in the show branch takes an earlier subscription away or checks whether one exists.

Take three mouse presses on the login Text field followed by one click on its button. With the present lines, each press runs the += once, so three copies of Btn_Click are attached and the single click calls it three times. With the new lines, each press first removes one copy if there is one and then attaches one. The count goes to one on the first press and stays there, and the click calls Btn_Click once.

A second case moves between fields: Registerphone, then RegisterVerification, then Registerphone again. Today the phone button ends with two subscriptions and the verification button with one, so the same gesture on two neighbouring buttons behaves differently depending on the path the user took. Afterwards both buttons have one, and the order of visits no longer matters.

Touch probably makes this worse. WPF promotes touch input that nobody marks as handled to mouse input, so one tap can raise the touch preview event and then the mouse one. If both twins run, a single tap attaches two copies today. I want the result to be right whether one or both of them run, which rules out any fix that relies on a press arriving exactly once.

How much harm the repeated call does depends on Btn_Click, which is declared in another part of the class. If it only resets something, the extra calls are probably wasted work that nobody notices. If it toggles a state or starts anything, an even number of calls could cancel out or start it twice. I don't need to settle that to know that a click should be delivered once.

The simplest remedy is to put a -= in front of each +=. Removing a handler that is not attached is harmless in .NET and WPF, so the pair works on the first press as well as on the tenth. Written out in place, though, it would mean thirteen copies of a two-line idiom, and leaving out the first line in any one of them would quietly bring the problem back for that field. The present code already shows how easily a step gets copied from handler to handler.

So I want the decision about a single child of the grid to live in one private method, ShowPressedFieldButton, which each show loop calls for every item. It takes an object, since that is what enumerating grid.Children yields. It ignores anything that is not a Button named "btn", and otherwise makes the button visible and renews the subscription. Each loop shrinks to one call, and the rule about wiring is stated once.

I considered remembering which buttons are already wired, in a flag or a set. That adds state that has to follow the visual tree: if a field's template is applied again, a flag kept per field would claim that a brand new button is wired when it is not. Removing and attaching on the button itself needs no memory and suits whichever button the grid holds at that moment. Wiring everything once when the window is created is also tempting, but the inner grid of a field on a panel that has not been displayed yet probably does not exist at that point.

I leave the loops that hide the other fields' buttons as they are. They attach nothing, so they have no part in the fault, and folding them in would make this a broader reshaping than the problem calls for. The loop over grid.Children also stays in each handler, which keeps the property that several direct-child buttons named "btn" would all be switched together.

The matching rules must carry over exactly. The present code tests the type with is, casts with as and then compares the name with ==. The new method casts once with as, returns if the result is null or the name differs from "btn", and so accepts the same set: subclasses of Button pass, other elements are skipped, and the name comparison is still case-sensitive. Visibility is still set before the subscription is touched.

There are two limits to be aware of. If Btn_Click were also attached to one of these buttons elsewhere, for instance in markup, the removal takes away one copy and the addition puts one back, so the total does not grow, whereas today the first press would already double it. If another part of the class still attaches on every press without removing first, that path keeps adding copies, so any press handlers for these panels that live elsewhere still have to be checked. Windows that create a fresh DrawViewLogin are unaffected, since each instance probably builds its own fields and buttons.

Some of the comments inside the loops need to move with the code. The remarks on the type test and on name matching belong in the new method, where those checks now are. The ones that explain why a given field's button is the visible one stay beside the call in their handler. The remarks that only say the button shares Btn_Click can go, because the method's own summary covers that for every field.

A test should pin down the count, not the presence, of a subscription: raise the preview press on a field several times, raise Click on its button once, and expect one call. It is worth running that for a field whose show loop comes first, such as Forgetphone, and for one whose loop comes later, such as TextForget. It should also cover mouse and touch in alternation on a field that has both, and a grid holding a second button with another name, whose visibility and handlers must not change.

@@ -19,6 +19,29 @@
     public partial class DrawViewLogin : Window
     {       
         /// <summary>
+        /// Shows the pressed field's "btn" button and wires its Click to Btn_Click exactly once,
+        /// however often the field is pressed. Every show loop in this file calls it for each
+        /// child of the pressed field's grid.
+        /// </summary>
+        private void ShowPressedFieldButton(object item)
+        {
+            // The cast accepts any Button, subclasses included; other children, such as the input
+            // element itself, are skipped. Name matching is exact and case-sensitive, so any other
+            // button in the grid keeps its state.
+            Button button = item as Button;
+            if (button == null || button.Name != "btn")
+            {
+                return;
+            }
+
+            button.Visibility = Visibility.Visible;
+            // Removing a handler that is not attached does nothing, so this pair is safe on the
+            // first press and keeps later presses from stacking up further subscriptions.
+            button.Click -= Btn_Click;
+            button.Click += Btn_Click;
+        }
+
+        /// <summary>
         /// Handles a mouse press on the login Text field. As a Preview (tunnelling) event it runs
         /// before the inner element handles the press, so the buttons are switched by the time
         /// focus moves. Text's button is shown and the buttons of importphone and
@@ -34,21 +57,7 @@
             // direct-child buttons named "btn" would all be switched together.
             foreach (var item in grid.Children)
             {
-                // The type test accepts any Button, subclasses included; other children, such as
-                // the input element itself, are skipped.
-                if (item is Button)
-                {
-                    Button button = item as Button;
-                    // Name matching is exact and case-sensitive, so only the button called "btn"
-                    // changes and any other button in the grid keeps its state.
-                    if (button.Name == "btn")
-                    {
-                        button.Visibility = Visibility.Visible;
-                        // Clicking this button is routed to Btn_Click, a member of this partial
-                        // class declared in another part of it.
-                        button.Click += Btn_Click;
-                    }
-                }
+                ShowPressedFieldButton(item);
             }
 
             // Visibility.Hidden keeps the button's layout space, unlike Collapsed, so the sibling
@@ -98,15 +107,7 @@
 
             foreach (var item in grid.Children)
             {
-                if (item is Button)
-                {
-                    Button button = item as Button;
-                    if (button.Name == "btn")
-                    {
-                        button.Visibility = Visibility.Visible;
-                        button.Click += Btn_Click;
-                    }
-                }
+                ShowPressedFieldButton(item);
             }
 
             Grid importphone_grid = ChildObject.GetChildObject<Grid>(this.importphone, "grid");
@@ -147,18 +148,7 @@
 
             foreach (var item in grid.Children)
             {
-                if (item is Button)
-                {
-                    Button button = item as Button;
-                    if (button.Name == "btn")
-                    {
-                        button.Visibility = Visibility.Visible;
-                        // The phone field's button, like the others in this group, shares the one
-                        // Btn_Click handler, so that handler cannot tell from the subscription
-                        // alone which field it came from.
-                        button.Click += Btn_Click;
-                    }
-                }
+                ShowPressedFieldButton(item);
             }
 
             // Hiding the sibling buttons on every press clears whatever button the previously
@@ -204,15 +194,7 @@
 
             foreach (var item in grid.Children)
             {
-                if (item is Button)
-                {
-                    Button button = item as Button;
-                    if (button.Name == "btn")
-                    {
-                        button.Visibility = Visibility.Visible;
-                        button.Click += Btn_Click;
-                    }
-                }
+                ShowPressedFieldButton(item);
             }
 
             Grid RegisterVerification_grid = ChildObject.GetChildObject<Grid>(this.RegisterVerification, "grid");
@@ -271,17 +253,9 @@
             Grid RegisterVerification_grid = ChildObject.GetChildObject<Grid>(this.RegisterVerification, "grid");
             foreach (var item in RegisterVerification_grid.Children)
             {
-                if (item is Button)
-                {
-                    Button button = item as Button;
-                    if (button.Name == "btn")
-                    {
-                        // Because every handler in the group sets all three buttons, the visible
-                        // one is always the button of the registration field pressed last.
-                        button.Visibility = Visibility.Visible;
-                        button.Click += Btn_Click;
-                    }
-                }
+                // Because every handler in the group sets all three buttons, the visible one is
+                // always the button of the registration field pressed last.
+                ShowPressedFieldButton(item);
             }
             Grid TextRegister_grid = ChildObject.GetChildObject<Grid>(this.TextRegister, "grid");
             foreach (var item in TextRegister_grid.Children)
@@ -322,15 +296,7 @@
             Grid RegisterVerification_grid = ChildObject.GetChildObject<Grid>(this.RegisterVerification, "grid");
             foreach (var item in RegisterVerification_grid.Children)
             {
-                if (item is Button)
-                {
-                    Button button = item as Button;
-                    if (button.Name == "btn")
-                    {
-                        button.Visibility = Visibility.Visible;
-                        button.Click += Btn_Click;
-                    }
-                }
+                ShowPressedFieldButton(item);
             }
             Grid TextRegister_grid = ChildObject.GetChildObject<Grid>(this.TextRegister, "grid");
             foreach (var item in TextRegister_grid.Children)
@@ -395,17 +361,9 @@
             Grid TextRegister_grid = ChildObject.GetChildObject<Grid>(this.TextRegister, "grid");
             foreach (var item in TextRegister_grid.Children)
             {
-                if (item is Button)
-                {
-                    Button button = item as Button;
-                    if (button.Name == "btn")
-                    {
-                        // Showing the button last in this handler does not change the result,
-                        // since each field's button is set exactly once per press.
-                        button.Visibility = Visibility.Visible;
-                        button.Click += Btn_Click;
-                    }
-                }
+                // Showing the button last in this handler does not change the result, since each
+                // field's button is set exactly once per press.
+                ShowPressedFieldButton(item);
             }
 
             TextboxStyle text = sender as TextboxStyle;
@@ -446,15 +404,7 @@
             Grid TextRegister_grid = ChildObject.GetChildObject<Grid>(this.TextRegister, "grid");
             foreach (var item in TextRegister_grid.Children)
             {
-                if (item is Button)
-                {
-                    Button button = item as Button;
-                    if (button.Name == "btn")
-                    {
-                        button.Visibility = Visibility.Visible;
-                        button.Click += Btn_Click;
-                    }
-                }
+                ShowPressedFieldButton(item);
             }
 
             TextboxStyle text = sender as TextboxStyle;
@@ -470,18 +420,7 @@
 
             foreach (var item in grid.Children)
             {
-                if (item is Button)
-                {
-                    Button button = item as Button;
-                    if (button.Name == "btn")
-                    {
-                        button.Visibility = Visibility.Visible;
-                        // All three password-reset buttons share Btn_Click with the login and
-                        // registration buttons, so that one handler serves every panel in this
-                        // file.
-                        button.Click += Btn_Click;
-                    }
-                }
+                ShowPressedFieldButton(item);
             }
 
             // Hiding ForgetVerification's button keeps the rule of at most one visible button in
@@ -528,15 +467,7 @@
 
             foreach (var item in grid.Children)
             {
-                if (item is Button)
-                {
-                    Button button = item as Button;
-                    if (button.Name == "btn")
-                    {
-                        button.Visibility = Visibility.Visible;
-                        button.Click += Btn_Click;
-                    }
-                }
+                ShowPressedFieldButton(item);
             }
 
             Grid ForgetVerification_grid = ChildObject.GetChildObject<Grid>(this.ForgetVerification, "grid");
@@ -593,18 +524,9 @@
             Grid ForgetVerification_grid = ChildObject.GetChildObject<Grid>(this.ForgetVerification, "grid");
             foreach (var item in ForgetVerification_grid.Children)
             {
-                if (item is Button)
-                {
-                    Button button = item as Button;
-                    if (button.Name == "btn")
-                    {
-                        button.Visibility = Visibility.Visible;
-                        // Example: pressing Forgetphone, then ForgetVerification, leaves only
-                        // ForgetVerification's button visible, since this step overrides the
-                        // earlier hide.
-                        button.Click += Btn_Click;
-                    }
-                }
+                // Example: pressing Forgetphone, then ForgetVerification, leaves only
+                // ForgetVerification's button visible, since this step overrides the earlier hide.
+                ShowPressedFieldButton(item);
             }
             Grid TextForget_grid = ChildObject.GetChildObject<Grid>(this.TextForget, "grid");
             foreach (var item in TextForget_grid.Children)
@@ -645,15 +567,7 @@
             Grid ForgetVerification_grid = ChildObject.GetChildObject<Grid>(this.ForgetVerification, "grid");
             foreach (var item in ForgetVerification_grid.Children)
             {
-                if (item is Button)
-                {
-                    Button button = item as Button;
-                    if (button.Name == "btn")
-                    {
-                        button.Visibility = Visibility.Visible;
-                        button.Click += Btn_Click;
-                    }
-                }
+                ShowPressedFieldButton(item);
             }
             Grid TextForget_grid = ChildObject.GetChildObject<Grid>(this.TextForget, "grid");
             foreach (var item in TextForget_grid.Children)
@@ -714,17 +628,7 @@
             Grid TextForget_grid = ChildObject.GetChildObject<Grid>(this.TextForget, "grid");
             foreach (var item in TextForget_grid.Children)
             {
-                if (item is Button)
-                {
-                    Button button = item as Button;
-                    if (button.Name == "btn")
-                    {
-                        button.Visibility = Visibility.Visible;
-                        // TextForget's button is wired to the same Btn_Click used by every other
-                        // field handler in this partial class.
-                        button.Click += Btn_Click;
-                    }
-                }
+                ShowPressedFieldButton(item);
             }
 
             // The as-cast returns null for a sender that is not a TextboxStyle, and Focus would
